When camera collision is on and scenery overlaps the requested zoom spot, the game camera overwrites the requested zoom with a farther one and never goes back, so one pass behind a wall leaves the view zoomed out until someone corrects it. Make the avoidance temporary: TargetZoom should keep what was asked for, and the camera should return to it shortly after the spot clears, without pumping past a row of obstacles. If nothing farther out is clear, use a closer spot before the default zoom. Player zoom input should continue from the avoided position, and snapping the look-at position should land at the avoided zoom immediately.

The trouble is that one property does two jobs. TargetZoom is what the player or a script asks for, and it is also where the collision code in UpdateBehaviour writes its answer. When the spot at Lerp(near, far, TargetZoom) overlaps a collider, the loop assigns TargetZoom = zoom and then raises it in steps of 0.05 until the sphere test passes. After that the original request no longer exists anywhere, so nothing can restore it.

Take a camera resting at zoom 0.5 with TargetZoom 0.5, and a wall that makes every spot below 0.65 overlap. The present loop takes three steps and leaves TargetZoom at 0.65. When the pivot moves on and 0.5 is free again, the check at 0.65 passes, nothing else happens, and the view stays at 0.65. With the request kept apart, TargetZoom stays 0.5, the zoom eases toward 0.65 while the wall is there, and it eases back to 0.5 afterwards.

The search also starts from the wrong place. It begins at the current zoom, not at the request. If the camera is at 0.9 and a script asks for 0.25, with 0.25 blocked but 0.4 clear, the present loop starts at 0.9 and tries 0.95 first, so the camera moves away from what was asked. Searching from the request tries 0.30, 0.35 and 0.40 and settles on the last, which is much closer to the intent.

The last weakness in that block is its failure case. TargetZoom is clamped at 1, so if the far end is blocked the loop keeps testing the same point until the failsafe of 100 runs out, then sets DEFAULT_ZOOM, which may be blocked as well. In that case the next frame does it all again. I want a search that stops at each end of the range: outward first, as now, then inward from the request, and DEFAULT_ZOOM only when both directions find nothing. From a request of 0.5 that is about twenty tests at worst.

So I introduce a separate value, zoomGoal, for the zoom to ease toward, plus a flag saying whether collision has displaced it. With no obstacle, or with IsCameraColliding off, zoomGoal is simply TargetZoom, and the Lerp gives what it gives now. I considered saving the old request and writing it back into TargetZoom later, but a script may assign TargetZoom in the meantime, and the write-back would then clobber the newer value. Leaving TargetZoom alone avoids that race altogether.

That matters for callers. The arcade intro tutorial step assigns GameCam.DEFAULT_ZOOM to TargetZoom, and that must keep working as a plain assignment. It does, and the value now survives an obstacle. Code that reads TargetZoom back while the camera is displaced will see the request and not the avoided zoom; I think that is the more useful meaning, but it is a visible difference and belongs in the property's comment.

Returning the instant the requested spot clears would look bad along a row of pillars, because the zoom would swing in and out at every gap. I therefore hold the displaced zoom until the request has been clear for 0.3 seconds of unscaled time, and any blocked frame restarts that wait. Unscaled time fits because the sound code right after the zoom easing measures speed with unscaledDeltaTime too. The wait is skipped in two cases: when the held spot itself becomes blocked while the request is clear, and when TargetZoom has changed since the displacement began, so a new request from a script or the player is never delayed.

While the request stays blocked I keep the held spot as long as it is clear, and search again only when it is not or when the request changes. Recomputing the nearest spot every frame would stay a little closer to the request, but the answer would hop by 0.05 as the pivot moves along uneven scenery. Holding costs two sphere tests in an ordinary blocked frame and gives a steady picture.

Player input needs care once the two values differ. If the camera sits at 0.65 with a request of 0.5, adding the input step to TargetZoom would change a number the player cannot see: an outward step of 0.06 gives 0.56, and the camera stays put. Starting from zoomGoal gives 0.71, which is also what the present code produces because TargetZoom is already 0.65 there. From then on the player's value is the request, and the old 0.5 is rightly forgotten.

The rule that a step into geometry is refused stays as it is: if the new spot overlaps while collision checks are on, TargetZoom is not written. For a displaced camera, pushing inward against the wall leaves the original request intact, so the camera can still go back later. A zero step has to return early, otherwise merely calling the method while displaced would adopt the displaced zoom. I test the step and not the raw axis, so input held while Time.deltaTime is zero does not adopt it either. If the mouse axis turns out to report constant small motion, the request would be taken over sooner than I like; that still has to be checked in play.

SnapLookAtPosition promises that no easing is visible, yet it places the camera at the old zoom whatever surrounds the new position. A displacement belongs to the place where it arose, so the snap drops it, evaluates the new position, and jumps the zoom to its goal if collision was involved before or after. If neither holds, the zoom is left exactly as it is, so an ordinary zoom still in progress carries on. GM snaps to the mission's CameraStartCoord, so this path now consults DM.Inst there too; it is probably ready at that point, but I want to confirm it when loading a mission.

The goal has to be computed after transform.Rotate and before the zoom Lerp, where the collision block already sits, so that the tested spots belong to the pose used in this frame. Every test goes through the existing WillCameraCollideWithEnvironment with the radius of 0.25 that the loop uses. ActionCam calls that static method with 0.15, so its signature and result stay untouched. A small helper turns a zoom into a world position, so the snap, the update and the tests cannot disagree about where a zoom value lies.

One side effect I accept: the return movement changes the zoom, and zoomSpeed is derived from that change, so it can count toward the camera movement sound in UserInput mode. The outward push already counts in the same way, and a return the player can see may as well sound the same.

A test should place a collider over the spot for 0.5, and check that TargetZoom still reads 0.5, that the camera settles at the first clear step outward, and that it returns only after the spot has been clear for 0.3 seconds. Further cases worth pinning are a gap shorter than the wait, a blocked far end with a clear spot farther in, a script assigning TargetZoom during the wait, an outward player step while displaced, and a snap into and out of a blocked place. With IsCameraColliding off, the zoom should simply follow TargetZoom.

@@ -2,8 +2,9 @@
  * Steers a pivot transform toward a look-at point, spins it about world Y, and places the camera
  * on the line between the near and far anchors according to a 0–1 zoom value. Each UpdateBehaviour
  * frame, the tracking mode picks where the look-at target comes from: user input, the AI's chosen
- * action or the player's action. The pivot, spin and zoom then ease toward their targets, and the
- * zoom target is pushed outward when its spot would overlap colliders. Pan, reset and rotation
+ * action or the player's action. The pivot, spin and zoom then ease toward their targets. While the
+ * requested zoom spot overlaps colliders, the camera eases to a clear spot instead and goes back to
+ * the requested one shortly after it clears. Pan, reset and rotation
  * coroutines run through Routine objects and take over the targets for a while. The Allow* flags,
  * toggled by SetTrackingMode, the AI hooks, ResetAnim, RotAnim and OnLevelEnd, decide which input
  * and target sources apply.
@@ -27,6 +28,10 @@
     /// Apply methods and SnapLookAtPosition.
     /// </summary>
     public Vector3 TargetLookAtPosWS { get; set; }
+    /// <summary>
+    /// Zoom asked for by the player or by scripts. Collision avoidance never writes it; while its
+    /// spot is blocked the camera eases toward zoomGoal, which then differs from this value.
+    /// </summary>
     public float TargetZoom { get; set; } = DEFAULT_ZOOM;
     /// <summary>
     /// Degrees per frame that angularVelocity eases toward; input clamps it to ±10, and pause or
@@ -55,6 +60,24 @@
     public WaitWhile WhilePanningCamera { get; private set; }
 
     private float zoom = DEFAULT_ZOOM;
+
+    private const float ZOOM_COLLISION_RADIUS = 0.25f;
+    private const float ZOOM_SEARCH_STEP = 0.05f;
+    /// <summary>
+    /// Unscaled seconds the requested spot must stay clear before the camera returns to it, so a
+    /// row of obstacles does not pump the zoom in and out.
+    /// </summary>
+    private const float ZOOM_RETURN_DELAY = 0.3f;
+
+    /// <summary>
+    /// Zoom that is eased toward: TargetZoom, or a clear spot while TargetZoom is blocked.
+    /// </summary>
+    private float zoomGoal = DEFAULT_ZOOM;
+    private bool isZoomDisplaced;
+    // The TargetZoom that was blocked when zoomGoal was displaced; a different value means a new
+    // request.
+    private float displacedRequest;
+    private float requestClearTime;
     
     /// <summary>
     /// Used as the starting zoom, the ResetAnim goal and the fallback when the collision search
@@ -144,7 +167,9 @@
     
     /// <summary>
     /// Does nothing while lerped movement is disabled. Otherwise it stops any pan and sets both
-    /// pivot and target, then recomputes the camera pose at once, so no easing is visible.
+    /// pivot and target, then recomputes the camera pose at once, so no easing is visible. If
+    /// collision displaced the zoom at the old position or does so at the new one, the zoom jumps
+    /// to its goal as well.
     /// </summary>
     public void SnapLookAtPosition(Vector3 positionWS)
     {
@@ -153,7 +178,15 @@
             panRoutine.Stop();
             TargetLookAtPosWS = positionWS;
             transform.position = positionWS;
-            CameraPosition = Vector3.Lerp(near.position, far.position, zoom);
+
+            // A displacement belongs to the place it arose in, so it is worked out afresh here.
+            bool wasZoomDisplaced = isZoomDisplaced;
+            FollowRequestedZoom();
+            UpdateZoomGoal();
+            if (wasZoomDisplaced || isZoomDisplaced)
+                zoom = zoomGoal;
+
+            CameraPosition = GetZoomPositionWS(zoom);
             CameraRotation = Quaternion.LookRotation(transform.position -  CameraPosition);
 
             if (IM.CurrentControllerType == InputControllerType.KBM)
@@ -224,29 +257,10 @@
         // The angle is in degrees per frame; the input side scales it by unscaledDeltaTime × 60 to
         // offset frame rate.
         transform.Rotate(0, angularVelocity, 0);
-        if (DM.Inst.IsCameraColliding) {
-            // Starts from the current zoom and steps outward by 0.05 until a 0.25-radius sphere
-            // there is clear. For example, from zoom 0.5 with the first clear spot at 0.65, that
-            // takes three steps. Once TargetZoom reaches 1 it stays clamped, so the loop keeps
-            // retesting the far point until the 100-step counter runs out, then falls back to
-            // DEFAULT_ZOOM.
-            if (WillCameraCollideWithEnvironment(Vector3.Lerp(near.position, far.position, TargetZoom))) {
-                //step in far to near
-                int   failsafe = 100;
-                var   newZoomPosition = CamM.Inst.MainCamPosition;
-                TargetZoom = zoom;
-                do {
-                    failsafe--;
-                    TargetZoom       = Mathf.Clamp01(TargetZoom + 0.05f);
-                    newZoomPosition = Vector3.Lerp(near.position, far.position, TargetZoom);
-                } while(WillCameraCollideWithEnvironment(newZoomPosition, 0.25f) && failsafe > 0);
-                if (failsafe <= 0) {
-                    TargetZoom = DEFAULT_ZOOM;
-                }
-            }
-        }
+        // Runs after the pivot has moved and turned, so the tested spots match this frame's pose.
+        UpdateZoomGoal();
         float prevZoom = zoom;
-        zoom = Mathf.Lerp(zoom, TargetZoom, dt);
+        zoom = Mathf.Lerp(zoom, zoomGoal, dt);
         if (TrackingMode == Tracking.UserInput)
         {
             float zoomSpeed  = Mathf.Abs(prevZoom - zoom) / Time.unscaledDeltaTime;
@@ -274,7 +288,7 @@
         }
 
         // Uses the eased zoom, and the camera always faces the pivot.
-        CameraPosition = Vector3.Lerp(near.position, far.position, zoom);
+        CameraPosition = GetZoomPositionWS(zoom);
         CameraRotation = Quaternion.LookRotation(transform.position -  CameraPosition);
     }
 
@@ -529,9 +543,12 @@
         TargetAngularVelocity = inputY;
     }
 
+    /// <summary>
+    /// Zoom input continues from where the camera is heading. While collision has displaced the
+    /// zoom, the first accepted step therefore replaces the old request with the player's own.
+    /// </summary>
     private void ApplyInputToTargetZoom()
     {
-        float targetZoomValue = TargetZoom;
         float zoomInput = IM.Inst.GetAxis(RewiredConsts.Action.CameraAxisY);
         if (zoomInput == 0 && IM.CurrentControllerType == InputControllerType.KBM) {
             zoomInput = IM.Inst.GetAxis(RewiredConsts.Action.CameraAxisMouseY);
@@ -541,17 +558,19 @@
             // on keyboard-and-mouse, and it stays undamped.
             zoomInput *= .2f;
         }
-        // Positive input lowers TargetZoom, moving toward near, at up to 6 units per second of
+        // Positive input lowers the zoom, moving toward near, at up to 6 units per second of
         // scaled time before clamping to 0–1.
-        TargetZoom += -zoomInput * Time.deltaTime * 6f;
-        TargetZoom =  Mathf.Clamp01(TargetZoom);
-        if (DM.Inst.IsCameraColliding) {
-            if (WillCameraCollideWithEnvironment(Vector3.Lerp(near.position, far.position, TargetZoom))) {
-                // With collision checks on, a step into geometry is reverted to the previous
-                // target instead of being adjusted.
-                TargetZoom = targetZoomValue;
-            }
-        }
+        float zoomStep = -zoomInput * Time.deltaTime * 6f;
+        // Without a step the request is left alone, so a displaced camera can still return to it.
+        if (zoomStep == 0f)
+            return;
+
+        float newZoom = Mathf.Clamp01((isZoomDisplaced ? zoomGoal : TargetZoom) + zoomStep);
+        // With collision checks on, a step into geometry is refused and the request stays.
+        if (DM.Inst.IsCameraColliding && IsZoomBlocked(newZoom))
+            return;
+
+        TargetZoom = newZoom;
     }
 
     /// <summary>
@@ -596,6 +615,81 @@
         return Physics.OverlapSphereNonAlloc(positionWS, radius, colliders) > 0;
     }
 
+    private Vector3 GetZoomPositionWS(float zoomValue)
+    {
+        return Vector3.Lerp(near.position, far.position, zoomValue);
+    }
+
+    private bool IsZoomBlocked(float zoomValue)
+    {
+        return WillCameraCollideWithEnvironment(GetZoomPositionWS(zoomValue), ZOOM_COLLISION_RADIUS);
+    }
+
+    private void FollowRequestedZoom()
+    {
+        zoomGoal = TargetZoom;
+        isZoomDisplaced = false;
+        requestClearTime = 0f;
+    }
+
+    /// <summary>
+    /// Picks the zoom to ease toward. A blocked request displaces the goal to a clear spot, which
+    /// is held until it gets blocked itself, the request changes, or the requested spot has been
+    /// clear for ZOOM_RETURN_DELAY.
+    /// </summary>
+    private void UpdateZoomGoal()
+    {
+        if (!DM.Inst.IsCameraColliding)
+        {
+            FollowRequestedZoom();
+            return;
+        }
+
+        bool isSameRequest = isZoomDisplaced && displacedRequest == TargetZoom;
+        if (!IsZoomBlocked(TargetZoom))
+        {
+            requestClearTime += Time.unscaledDeltaTime;
+            // Only an unchanged request waits; new ones are followed at once.
+            bool keepWaiting = isSameRequest && requestClearTime < ZOOM_RETURN_DELAY &&
+                               !IsZoomBlocked(zoomGoal);
+            if (!keepWaiting)
+                FollowRequestedZoom();
+            return;
+        }
+
+        requestClearTime = 0f;
+        if (isSameRequest && !IsZoomBlocked(zoomGoal))
+            return;
+
+        zoomGoal = FindClearZoom(TargetZoom);
+        displacedRequest = TargetZoom;
+        isZoomDisplaced = true;
+    }
+
+    /// <summary>
+    /// Steps outward from the requested zoom to far, then inward to near, and returns the first
+    /// clear spot. For example, a request of 0.5 with the first clear spot at 0.65 takes three
+    /// steps. Falls back to DEFAULT_ZOOM when every tested spot is blocked.
+    /// </summary>
+    private float FindClearZoom(float requestedZoom)
+    {
+        for (float candidate = requestedZoom; candidate < 1f;)
+        {
+            candidate = Mathf.Min(candidate + ZOOM_SEARCH_STEP, 1f);
+            if (!IsZoomBlocked(candidate))
+                return candidate;
+        }
+
+        for (float candidate = requestedZoom; candidate > 0f;)
+        {
+            candidate = Mathf.Max(candidate - ZOOM_SEARCH_STEP, 0f);
+            if (!IsZoomBlocked(candidate))
+                return candidate;
+        }
+
+        return DEFAULT_ZOOM;
+    }
+
     public override void OnActionStepApplied(ActionStep step)
     { }
 }
